Looking up the material lines of a code gives one entry for every stored row. When the same item sits on several rows of a material list with the same revision, unit, warehouse and issue type, the caller gets the item several times with partial quantities and has to add them up itself.

Let callers ask for such repeated lines to come back as one entry with the total quantity. Lines that differ in any of those details, and lines without an item code, must stay separate. Callers that do not ask must get exactly the list they get today.

GetMaterialData turns every matching row into its own MaterialData. Inside the loop each filled item goes straight to list.Add, and nothing compares it with what the list already holds. The summary comment says the same: three matching rows yield a list of three items. That is a faithful copy of the rows, but it is the only view a caller can get.

The gap appears when a material list names the same material more than once. Take a code with three rows: item A-100 with quantity 2, A-100 again with quantity 3, and B-200 with quantity 1, where the two A-100 rows agree in revision, unit, warehouse and issue type. The present loop returns three items with quantities 2, 3 and 1. A caller that wants the total need for A-100 has to find both entries and sum them, and every caller with that need would have to repeat the same comparison.

I want the grouping to live next to the method that builds the list, because that is where the rule for "same material" can be written once. With merging requested, the example gives two items: A-100 with quantity 5, then B-200 with quantity 1. Without the request, the result is still three items with 2, 3 and 1, in the same order.

The request has to be opt-in. Two places in the schedule event handler loop over GetMaterialData with only a code, and they may well rely on seeing one entry per row. An optional parameter mergeRepeated with the default false keeps those calls compiling, and the condition in front of list.Add then short-circuits, so every item is added as before. Since the method is public, any separately built assembly that calls it would need a rebuild, because the method's compiled signature changes. That seems acceptable for an internal helper of the form, and it is simpler than a second public method.

The other obvious route is to let the database do it with a grouped sum. The query goes through QueryManager's simple mode, and I do not want to rest this on grouping support that I would first have to check. Grouping in SQL would also force a decision about the description, which can differ between two rows of the same item. Merging in memory leaves the query alone and makes that decision easy: the first row's description wins.

The rule for equality is the part that matters most. An item code alone is not enough. If A-100 is listed with quantity 2 from warehouse 01 and quantity 3 from warehouse 02, a single entry of 5 would send the whole amount to one warehouse. Adding quantities in different units would produce a meaningless number, and a different issue type or revision also describes a different requirement. So IsSameMaterial compares ItemCode, RevisionCode, UnitOfMeasure, WarehouseCode and IssueType, and the warehouse example still returns two items with 2 and 3. ItemName is left out on purpose, since it is only descriptive text.

Rows without an item code need their own rule. Two such rows could match on every compared field simply because the fields are all blank, and yet stand for unrelated free-text lines. AddToListedMaterial therefore returns false for an empty code before it looks at the list, and the caller adds the row as its own entry. The comparison uses plain equality, so codes that differ in letter case also stay apart. I prefer that to merging two lines that might be distinct.

The order stays predictable. A repeated line adds its quantity to the first listed entry for that material, so this entry keeps its position and its description, and later materials follow in the order in which they first appear. The search is a linear scan of the list for each row. Material lists are probably short, so a dictionary with a composite key would add more code than it saves. The helper changes the listed object in place, which works because MaterialData is probably a class. These objects are created freshly in the loop, so no other holder is affected.

The loop's own control flow must not change. ctr.MoveNext has to run for a merged row just as for an added one, or the recordset would stay on the same row and its quantity would be counted again. Putting the decision into a single if in front of list.Add, rather than using continue, guarantees that. The summary comment and the file header also have to mention the new choice, because one item per row is no longer true for every call.

A test should pin down four things. The three-row example must give 2, 3 and 1 by default, and 5 and 1 when merging. A difference in any one of the five compared fields must keep two lines apart. Two rows with an empty item code must remain two entries. Finally, two rows of the same material with different descriptions must come back as one entry that carries the first description.

@@ -1,7 +1,8 @@
 /*
  * Reads material lines for a given code from the @DORBEFEN_MLT1 user table and resets the schedule
  * form's material-list user data sources, template combo, and data-table-bound matrices.
- * GetMaterialData returns plain MaterialData objects. The form helpers each obtain their COM
+ * GetMaterialData returns plain MaterialData objects and, on request, adds up repeated lines of
+ * the same material into one object. The form helpers each obtain their COM
  * wrappers (data sources, items, combo, matrix) at the top and release them in a finally block, so
  * releases run on both normal exit and exceptions. No state is kept between calls.
  */
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Builds one MaterialData per row whose Code equals the given code; for example, three
-        /// matching rows yield a list of three items in recordset order.
+        /// matching rows yield a list of three items in recordset order. With mergeRepeated set,
+        /// rows for the same material are returned as one item that carries their total quantity.
         /// </summary>
-        public static List<MaterialData> GetMaterialData(string code)
+        /// <param name="code">Code of the material list to read.</param>
+        /// <param name="mergeRepeated">
+        /// True to add up rows that agree in item, revision, unit, warehouse and issue type. The
+        /// merged item keeps the position and the description of the first of these rows.
+        /// </param>
+        public static List<MaterialData> GetMaterialData(string code, bool mergeRepeated = false)
         {
             List<MaterialData> list = new List<MaterialData>(1);
             // A null or empty code skips the database entirely and returns the empty list.
@@ -67,7 +74,10 @@
                     item.WarehouseCode = ctr.Fields.Item("U_WhsCode").Value;
                     item.IssueType = ctr.Fields.Item("U_IssueType").Value;
 
-                    list.Add(item);
+                    // A row that was merged into an earlier item must not be listed a second time.
+                    if (!mergeRepeated || !AddToListedMaterial(list, item))
+                        list.Add(item);
+
                     // Advancing after each row is what moves the loop through the records; without
                     // it every item would copy the first row.
                     ctr.MoveNext();
@@ -75,6 +85,41 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Adds the quantity of the given item to the first listed item for the same material.
+        /// Returns false and leaves the list as it is when no such item is listed.
+        /// </summary>
+        private static bool AddToListedMaterial(List<MaterialData> list, MaterialData item)
+        {
+            // Without an item code, two rows cannot be known to mean the same material.
+            if (string.IsNullOrEmpty(item.ItemCode))
+                return false;
+
+            foreach (MaterialData listed in list)
+            {
+                if (IsSameMaterial(listed, item))
+                {
+                    listed.Quantity += item.Quantity;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the quantities of two items may be added up. The description is not
+        /// compared, because it does not change what is issued or from where.
+        /// </summary>
+        private static bool IsSameMaterial(MaterialData first, MaterialData second)
+        {
+            return first.ItemCode == second.ItemCode
+                && first.RevisionCode == second.RevisionCode
+                && first.UnitOfMeasure == second.UnitOfMeasure
+                && first.WarehouseCode == second.WarehouseCode
+                && first.IssueType == second.IssueType;
         }
 
         // Moved here from ScheduleEventHandler.ConstructorAndCombo.cs (not compiling yet), for the data handler that calls them.
